On the market screen, the animated VIP progress always replays exactly one fixed step. The new tier's orb lights at once, before the bar gets there. Buying a second tier while the first is still animating makes the bar jump and overshoot, and an animated redraw at tier 0 fills an empty bar and then drops it.

The bar should climb from where it stands to the owned tier, through several tiers if needed, lighting each orb as it arrives. A redraw without a new tier should leave the bar still, and a lower tier should show straight away. Redraws without animation must look as they do now.

The animated draw of the VIP progress doesn't know where the bar was. Each case in `ChangeOrbStates` writes the final state first: it switches all five orbs on or off and sets `VipProgressFiller.fillAmount` to 0.2 per tier. Only then does `if(anim) StartCoroutine(changeFiller())` run, and `changeFiller` has to guess the past by taking 0.2 off the fill it finds. The guess holds for one case only, a single purchase made on a settled bar.

Even there the orb is out of step. Going from tier 1 to tier 2, the case lights `Vip2Orb` and sets the fill to 0.4, and the coroutine pulls the bar back to 0.2 in the same call. So the second orb is lit while the bar sits a whole step below it. The bar then gains `Time.deltaTime / 4f` per frame for about 0.75 s, which brings it to roughly 0.39, and the closing `ChangeOrbStates(false)` jumps it to 0.4.

The worse case is two purchases close together. The upgrade button calls `UpgradeVip` on click, and the goods manager calls `Visual.ChangeOrbStates()` whenever the screen is active, so a second tier can probably be bought mid-climb. Nothing in these lines stops the running coroutine. Suppose tier 2 arrives 0.375 s after tier 1 did. The case sets 0.4, the new coroutine takes off 0.2, and now two loops each add their share, so the bar climbs at double speed. The first loop ends near 0.39 and snaps the bar to 0.4. The second carries on for another 0.375 s, pushing it to about 0.49, before it snaps back to 0.4.

Tier 0 has its own oddity. If an animated draw comes at that tier, the case sets 0, the subtraction is clamped by the image to 0, and the loop then fills the bar to about 0.19 before the last call empties it again. A player with no tier sees progress that does not exist. An animated redraw at an unchanged tier similarly replays a step that was already earned.

All of these have one cause: the final fill is written before the animation begins, so the starting point is lost. The fix is to leave the bar alone on an animated draw and let the coroutine move it from its present value towards the target. Then no guess is needed, and a jump across several tiers needs no special treatment.

I could keep the cases as they stand and only make the coroutine smarter, storing the old fill before the switch and rewinding to it afterwards. That would switch the new orb on, off and on again around each purchase. I don't know what `On` and `Off` do beyond the state change, and they may well start an effect, so I prefer not to call them for a state that should not be shown yet.

So the six orb-and-fill blocks become one call each, `drawProgress(tier, anim)`, with the tier written as a literal beside the sprites and goods of that case. Keeping the call inside the cases also means the `default` branch still draws nothing for a tier outside 0–5. The coroutine start after the switch goes away, so an animated call with such a value no longer moves the bar at all, which fits that branch better.

`setProgress` carries the settled state. It walks the five orbs in order, turns on those below the tier and turns off the rest, and sets the fill to `tier * TierFill`. For tier 3 that gives orbs 1 to 3 lit, 4 and 5 dark, and a fill of 0.6, exactly what the old block for that case wrote. The orbs are gathered when needed rather than at start-up, because the game manager assigns `Vip1Orb` to `Vip5Orb` only after it has added the component.

`drawProgress` first stops a climb that is still running, so there is never more than one loop on the bar. It settles directly when the draw is not animated or when the bar stands above the target. The second condition covers a tier that drops, where climbing makes no sense and the orbs above the new tier have to go dark at once. An animated call then starts the coroutine in every case.

For pace I keep 0.75 s per tier, but the speed becomes `TierFill / SecondsPerTier`, so a single step ends on its target instead of just short of it. The loop also runs for at least that long when there is nothing to climb. The `Left` and `Right` displays receive `Change(anim)` in the same cases, and the closing `ChangeOrbStates(false)` calls them again without animation. Settling immediately could cut their transition short, so they keep the time they have today.

With these lines, the step from tier 1 to tier 2 starts at 0.2, reaches 0.4 after about 0.75 s, and lights `Vip2Orb` on arrival. A move from tier 1 straight to tier 3 today sets 0.6, drops to 0.4 and lights two orbs immediately. It will now run from 0.2 to 0.6 in about 1.5 s, with the second orb lighting halfway and the third at the end. In the quick double purchase, the bar stands at about 0.1 when tier 2 arrives, and it simply continues to 0.4, lighting both orbs on the way.

`litOrbs` records how many orbs are on, so each is lit once when the bar passes it rather than on every frame. Comparing floats at the threshold is not a concern: if rounding ever made the last orb miss its frame, the closing draw lights it within the same frame. `Mathf.MoveTowards` returns the target itself once it is within reach, so the loop cannot creep towards the target forever.

Closing the screen mid-climb deserves a thought. Unity ends coroutines when their object is deactivated, which leaves `filling` pointing at a finished one. Stopping that is harmless, and the next unanimated draw, which the screen probably makes when it opens, sets the exact fill. Inside `changeFiller` I clear the field before the closing draw, so the coroutine does not try to stop itself.

A play mode test should pin four things. An unanimated draw at each tier from 0 to 5 must give the matching orbs and a fill of 0.2 per tier. A single animated step must never leave the range between the old and new fill, and its orb must stay dark until the bar arrives. A second tier during a climb must never push the fill above the final value or make it go backwards. An animated draw at tier 0 must keep the bar empty throughout.

@@ -2,8 +2,9 @@
  * Drives the market screen. On enable it gates purchase buttons by paragon unlocks, shows
  * remaining uses, and redraws the VIP progress display and the special-pack area. ChangeOrbStates
  * draws VIP progress from the shop manager's tier 0–5; with animation it starts changeFiller,
- * which replays the last step of the bar and then calls ChangeOrbStates again without animation to
- * settle the final state. UpgradeVip buys the next tier or, when rubies are short, opens the Real
+ * which climbs the bar from where it stands to the owned tier, lights each orb the bar reaches and
+ * then calls ChangeOrbStates again without animation to settle the final state.
+ * UpgradeVip buys the next tier or, when rubies are short, opens the Real
  * panel instead.
  */
 using System.Collections;
@@ -172,13 +173,7 @@
 
                 Left.Vip = null;
                 Right.Vip = manager.Vip1;
-                Vip1Orb.Off();
-                Vip2Orb.Off();
-                Vip3Orb.Off();
-                Vip4Orb.Off();
-                Vip5Orb.Off();
-
-                VipProgressFiller.fillAmount = 0f;
+                drawProgress(0, anim);
                 break;
             case 1:
                 Left.current.sprite = VIP1;
@@ -191,13 +186,7 @@
 
                 Left.Vip = manager.Vip1;
                 Right.Vip = manager.Vip2;
-                Vip1Orb.On();
-                Vip2Orb.Off();
-                Vip3Orb.Off();
-                Vip4Orb.Off();
-                Vip5Orb.Off();
-
-                VipProgressFiller.fillAmount = 0.2f;
+                drawProgress(1, anim);
                 break;
             case 2:
                 Left.current.sprite = VIP2;
@@ -210,13 +199,7 @@
 
                 Left.Vip = manager.Vip2;
                 Right.Vip = manager.Vip3;
-                Vip1Orb.On();
-                Vip2Orb.On();
-                Vip3Orb.Off();
-                Vip4Orb.Off();
-                Vip5Orb.Off();
-
-                VipProgressFiller.fillAmount = 0.4f;
+                drawProgress(2, anim);
                 break;
             case 3:
                 Left.current.sprite = VIP3;
@@ -229,13 +212,7 @@
 
                 Left.Vip = manager.Vip3;
                 Right.Vip = manager.Vip4;
-                Vip1Orb.On();
-                Vip2Orb.On();
-                Vip3Orb.On();
-                Vip4Orb.Off();
-                Vip5Orb.Off();
-
-                VipProgressFiller.fillAmount = 0.6f;
+                drawProgress(3, anim);
                 break;
             case 4:
                 Left.current.sprite = VIP4;
@@ -248,13 +225,7 @@
 
                 Left.Vip = manager.Vip4;
                 Right.Vip = manager.Vip5;
-                Vip1Orb.On();
-                Vip2Orb.On();
-                Vip3Orb.On();
-                Vip4Orb.On();
-                Vip5Orb.Off();
-
-                VipProgressFiller.fillAmount = 0.8f;
+                drawProgress(4, anim);
                 break;
             case 5:
                 Left.current.sprite = VIP5;
@@ -264,21 +235,11 @@
                 Left.Change(anim);
 
                 Left.Vip = manager.Vip5;
-                Vip1Orb.On();
-                Vip2Orb.On();
-                Vip3Orb.On();
-                Vip4Orb.On();
-                Vip5Orb.On();
-
-                VipProgressFiller.fillAmount = 1f;
+                drawProgress(5, anim);
                 break;
             default:
                 break;
         }
-
-        // The coroutine ends by calling this method with anim false, which sets the exact fill and
-        // starts no further coroutine.
-        if(anim) StartCoroutine(changeFiller());
 
         checkButton();
 
@@ -329,19 +290,96 @@
         return value;
     }
 
-    IEnumerator changeFiller()
-    {
+    /// <summary>
+    /// Part of the bar that one tier fills.
+    /// </summary>
+    const float TierFill = 0.2f;
+
+    /// <summary>
+    /// Time the bar takes to climb one tier.
+    /// </summary>
+    const float SecondsPerTier = 0.75f;
+
+    /// <summary>
+    /// Number of orbs that are lit now; during a climb it trails the owned tier.
+    /// </summary>
+    int litOrbs;
+
+    /// <summary>
+    /// The climb started last, or null once it has settled.
+    /// </summary>
+    Coroutine filling;
+
+    // Built on each call, because the orbs are assigned after the component is created.
+    MarketOrb[] getOrbs()
+    {
+        return new MarketOrb[] { Vip1Orb, Vip2Orb, Vip3Orb, Vip4Orb, Vip5Orb };
+    }
+
+    /// <summary>
+    /// Shows the tier on the orbs and the bar, at once or as a climb from the present fill.
+    /// </summary>
+    void drawProgress(int tier, bool anim)
+    {
+        // Only one climb may move the bar; a new one goes on from where the old one stopped.
+        if (filling != null)
+        {
+            StopCoroutine(filling);
+            filling = null;
+        }
+
+        // A bar that stands above the tier has nothing to climb, so it drops straight away.
+        if (!anim || VipProgressFiller.fillAmount > tier * TierFill)
+        {
+            setProgress(tier);
+        }
+
+        if (anim) filling = StartCoroutine(changeFiller(tier));
+    }
+
+    /// <summary>
+    /// Settled state: one lit orb and 0.2 of the bar per owned tier.
+    /// </summary>
+    void setProgress(int tier)
+    {
+        MarketOrb[] orbs = getOrbs();
+        for(int i = 0; i < orbs.Length; i++)
+        {
+            if (i < tier)
+            {
+                orbs[i].On();
+            }
+            else
+            {
+                orbs[i].Off();
+            }
+        }
+        litOrbs = tier;
+        VipProgressFiller.fillAmount = tier * TierFill;
+    }
+
+    IEnumerator changeFiller(int tier)
+    {
+        MarketOrb[] orbs = getOrbs();
+        float target = tier * TierFill;
         float elapsed = 0f;
-        // Climbs from the tier before to the new one.
-        VipProgressFiller.fillAmount -= 0.2f;
-        // Adds deltaTime/4 per frame for about 0.75 s, roughly 0.19, so from tier 2 the bar goes
-        // 0.4 → 0.2 → about 0.39 before the final call sets 0.4.
-        while(elapsed < 0.75f)
-        {
-            VipProgressFiller.fillAmount += Time.deltaTime / 4f;
+        // Runs for at least one tier's time, so the Left and Right displays can finish their own
+        // change before the final call redraws them without animation.
+        while(elapsed < SecondsPerTier || VipProgressFiller.fillAmount < target)
+        {
             yield return null;
             elapsed += Time.deltaTime;
-        }
+            VipProgressFiller.fillAmount = Mathf.MoveTowards(VipProgressFiller.fillAmount, target, TierFill / SecondsPerTier * Time.deltaTime);
+
+            // Each orb lights when the bar arrives at it.
+            while(litOrbs < tier && VipProgressFiller.fillAmount >= (litOrbs + 1) * TierFill)
+            {
+                orbs[litOrbs].On();
+                litOrbs++;
+            }
+        }
+        // Cleared first, so the final call does not stop the coroutine it is made from.
+        filling = null;
         ChangeOrbStates(false);
     }
 
